Printing several selected documents that are not RP reports sends one print job per document. Each page is written to its own HTML file and printed on its own. Selected RP reports, by contrast, are merged into one PDF and printed once. When several HTML documents are printed, they should go to the printer together as one job, with each document starting on a new sheet. They should be marked as read once that job is sent. Viewing on screen and printing a single document should behave exactly as today.

CriaDocumento runs in two passes. The first counts the items whose tag starts with "RP" and, when printing more than one of them, merges them into a single PDF that is printed once. The second pass handles every other item on its own. For a non-RP item it resolves the user and client layout, builds the page with MontaDocumentoHTML or MontaDocumentoTEXTO, and writes it to a file named from the login and a random number. It then either opens a viewer or calls ImprimeDocumento, and finally marks that one item as read. So five selected HTML documents sent to the printer become five separate HTML files and five separate print jobs. The RP path avoids exactly that.

The file already hints that a combined HTML output was meant to exist. InsereQuebraNoFim puts a page-break paragraph in front of the closing HTML tag, and nothing calls it. The writer in the HTML branch opens its file in append mode. The _headerfile flag only lets the first item delete an existing file, which only makes sense when several pages share one file. But every item now gets its own random file name, so none of that ever joins two documents. The missing piece is a path that actually collects the pages and prints them once.

I want to mirror the rule the RP merge already uses. The first loop gains a second counter for the non-RP items. In the second pass a flag is set when that count is more than one and _imprimir is true. With the flag off, everything stays as it is: viewing still opens one modeless viewer per document, and printing a single HTML document still writes its own file and calls ImprimeDocumento directly.

With the flag on, each page is built exactly as now, including the TrocaImgEsmVisual rewrite. The only difference is that the page is not written immediately. The per-item layout fields (_imagemlogo, _posicao_logo, _imagemrodape and the rest) are set just before the builders run. So every page still carries its own client's logo, background and footer, even when the documents belong to different clients. After the page is built, the loop keeps it, remembers the document and the list item, and continues to the next item.

The page break has to go between documents, not after the last one, or the printer would eject an empty sheet. I could apply the break when a page is stored and strip it from the last one afterwards. It is simpler to keep one page pending. When the next page arrives, the pending one is appended to a StringBuilder with the break added, and the new page becomes pending. When the loop finishes, the last pending page is appended unchanged. This needs no second count of how many items actually produced a page, and that count can differ from the number of items because a document the database does not return is skipped with continue.

InsereQuebraNoFim itself needs one correction before I rely on it. It replaces every exact "</HTML>", and both builders insert doc.Conteudo as is. A content field that contains its own closing tag would therefore get a break in the middle of the document and cause an extra page. The builders always finish with "</HTML>" appended last, so I change the method to insert the paragraph only before the last occurrence, found with an ordinal LastIndexOf. If there is no closing tag at all, the paragraph goes at the end. The method has no callers today, so narrowing it affects nothing else. I also correct its summary, which currently says "every".

After the loop, a new private method writes the collected text to one new file in AppPath. The name comes from the login and a random number, like the other outputs. It uses the same code page 28591, but the writer is not in append mode, so a leftover file with that name is replaced rather than extended. The method hands the file to ImprimeDocumento and then marks every collected document as read. Marking happens after the job is handed over, just as the single path marks an item only after printing it.

The mark-as-read sequence is needed in two places: once per item in the single HTML path, and in a loop for the combined job. So I move it into a small helper that runs AtualizaSituacaoDoc with "L" and sets StateImageIndex to 2. The HTML branch calls the helper instead of its inline copy, with the same calls in the same order. I leave the two RP copies alone, because nothing about the RP flow changes.

Some example values make the new behaviour concrete. Take three non-RP items A, B and C with printing on. Today that produces three files such as AppPath + user1 + a random number + .html, three ImprimeDocumento calls, and each item marked right after its own print. With the new lines the counter is 3 and the flag is on. The text becomes A with a break before its last closing tag, then B with the same, then C unchanged. That text goes into one file and one ImprimeDocumento call, and A, B and C are marked afterwards. With the same three items and printing off, the flag is off and three viewers open as today.

A mixed selection also shows the two passes working together. Take two RP reports and two HTML documents, printed. The RP pair is merged and printed as now. The second pass skips them with the existing condition and joins the two HTML pages into a single job. Take instead one HTML document and two RP reports: the HTML counter is 1, so that document follows the unchanged single path. If three HTML items are selected but the database returns nothing for two of them, only one page is collected. It is printed on its own without a break, through the combined method, and only that item is marked.

The catch at the end of CriaDocumento stops the remaining items on any exception. Pages already gathered for the combined job are then neither printed nor marked as read. That matches the present rule that items not processed stay unmarked, so I say so in the comment on the catch. In the single path, items handled before the error still stay marked, as before.

A few comments become incomplete and need updating. These are the header comment of the class, the summary of _imprimir, which today mentions only the RP merge, and the summary of CriaDocumento, which says the second pass handles everything one item at a time. The new collections are generic lists, so the file needs System.Collections.Generic among its usings. Nothing public changes: Imprimir, ListaDocumento and CriaDocumento keep their signatures. Callers that set Imprimir to false and pass a list still get one viewer per document.

Several things should be pinned down by tests. InsereQuebraNoFim should insert exactly one paragraph, before the final closing tag, when the content also contains "</HTML>", and should append the paragraph when no tag exists. For the combined flow, a test with three printable items should check the order of the documents in the written text, that exactly two break paragraphs come from InsereQuebraNoFim, and that ImprimeDocumento is called once. Finally, a test with printing off or with a single HTML item should confirm that the path is unchanged.

@@ -2,7 +2,9 @@
  * Turns the documents selected in a ListView into output that can be viewed or printed. Items
  * whose tag starts with "RP" are existing PDF reports, which PDFOne opens, prints or merges. Every
  * other item is rendered as an HTML file from database content, with the client's logo, background
- * and footer images. CriaDocumento drives the whole flow and must run after ListaDocumento (and
+ * and footer images; when two or more of them are printed, their pages go to the printer together
+ * in one HTML file, each document starting on a new page. CriaDocumento drives the whole flow and
+ * must run after ListaDocumento (and
  * Imprimir, if wanted) are set. For HTML items it fills layout fields that MontaDocumentoHTML,
  * MontaDocumentoTEXTO and InsereQuebra then read. PDF printing runs on a BackgroundWorker behind a
  * modal wait form, and each processed item is marked as read both in the database and in the list.
@@ -11,6 +13,7 @@
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Captura.Core.Dominio;
@@ -20,7 +23,8 @@
 public class AcaoDoc {
     /// <summary>
     /// When true, output goes to the printer instead of a viewer; together with two or more
-    /// selected RP reports it also turns on merging.
+    /// selected RP reports it also turns on merging, and together with two or more other items it
+    /// prints their HTML pages as one job.
     /// </summary>
     bool _imprimir = false;
     /// <summary>
@@ -84,7 +88,9 @@
 
     /// <summary>
     /// Processes the selected items in two passes. The first merges RP reports when printing more
-    /// than one. The second handles everything else, one item at a time. Any exception stops the
+    /// than one. The second handles everything else, one item at a time, except that HTML pages
+    /// bound for a single print job are gathered and printed together after the loop. Any
+    /// exception stops the
     /// remaining items and is shown in a message box.
     /// </summary>
     public void CriaDocumento()
@@ -97,6 +103,16 @@
         bool _headerfile = true;
         string _cliente="", _documento="", docfile = "", docText="";
         int RPs = 0;
+        // Counts the other items; with two or more of them and printing on, their pages are
+        // printed together as one HTML job instead of one job per document.
+        int HTMLs = 0;
+        bool htmlUnicoJob = false;
+        // The last page built for the single job; it gets its page break only once another page
+        // follows it, so the job never ends with an empty sheet.
+        string htmlPendente = null;
+        StringBuilder htmlUnico = new StringBuilder();
+        List<Captura.Core.Dominio.Docs> htmlDocs = new List<Captura.Core.Dominio.Docs>();
+        List<ListViewItem> htmlItens = new List<ListViewItem>();
 
         try {
             Cursor.Current = Cursors.WaitCursor;
@@ -107,6 +123,9 @@
                 // characters throws, and the catch at the end stops the whole run.
                 if (item.Tag.ToString().Substring(0, 2) == "RP") {
                     RPs += 1;
+                }
+                else {
+                    HTMLs += 1;
                 }
             }
 
@@ -162,6 +181,8 @@
             }
             {
             //Monta os relatórios que não entraram no Merge
+                // Two or more non-RP items sent to the printer become a single print job.
+                htmlUnicoJob = (HTMLs > 1 && _imprimir == true);
                 Random generator = new Random();
                 int numeroAleatorio = generator.Next();
 
@@ -329,6 +350,19 @@
                         // clients of one lab system.
                         docText = TrocaImgEsmVisual(docText, usuCli);
                     
+                        if (htmlUnicoJob) {
+                            // The page waits for the single job; it is written, printed and
+                            // marked as read after the last item. A page followed by another one
+                            // gets a break at its end so the next document starts on a new sheet.
+                            if (htmlPendente != null) {
+                                htmlUnico.Append(InsereQuebraNoFim(htmlPendente));
+                            }
+                            htmlPendente = docText;
+                            htmlDocs.Add(doc);
+                            htmlItens.Add(item);
+                            continue;
+                        }
+
                         if (docfile == null) {
                             MessageBox.Show ("Não foi possivel montar o resultado, caminho invalido.","Atenção");
                         }
@@ -347,28 +381,38 @@
                             ImprimeDocumento(docfile);
                         }
 
-                        //Muda estado no banco para lido;
-                        Captura.Core.Services.AtualizaSituacaoDoc atualizaSituacao = new Captura.Core.Services.AtualizaSituacaoDoc(doc, "L");
-                        _core.Run(atualizaSituacao);
-                        //Muda estado visual da lista para lido;
-                        item.StateImageIndex = 2;
-                    }
+                        MarcaComoLido(doc, item);
+                    }
+                }
+
+                //Imprime de uma vez as páginas HTML reunidas
+                if (htmlUnicoJob && htmlPendente != null) {
+                    // The last page is appended without a break.
+                    htmlUnico.Append(htmlPendente);
+                    ImprimeDocumentoUnico(htmlUnico.ToString(), htmlDocs, htmlItens);
                 }
             }
         }
         catch (Exception erro){
             // Items handled before the error stay marked as read; the rest are not processed.
+            // Pages gathered for the single HTML job are neither printed nor marked as read.
             MessageBox.Show(erro.Message, "Erro");
         }
     }
 
     /// <summary>
-    /// Puts a paragraph that forces a page break in front of every exact, case-sensitive
-    /// &lt;/HTML&gt;.
+    /// Puts a paragraph that forces a page break in front of the last exact, case-sensitive
+    /// &lt;/HTML&gt;, so a closing tag inside the document content gets no break of its own.
+    /// Text without the tag gets the paragraph at its end.
     /// </summary>
     private string InsereQuebraNoFim(string _textodoc)
     {
-        _textodoc = _textodoc.Replace("</HTML>", "<p style=\"page-break-before:always;\"></HTML>");
+        string quebra = "<p style=\"page-break-before:always;\">";
+        int fim = _textodoc.LastIndexOf("</HTML>", StringComparison.Ordinal);
+        if (fim == -1) {
+            return _textodoc + quebra;
+        }
+        _textodoc = _textodoc.Insert(fim, quebra);
         return _textodoc;
     }
     
@@ -753,6 +797,40 @@
         Captura.Core.HtmlPrinter htmlPrinter = new Captura.Core.HtmlPrinter();
         htmlPrinter.Print(docfile);
     }
+
+    /// <summary>
+    /// Writes the pages gathered by CriaDocumento to one new HTML file in AppPath, named from the
+    /// login and a random number, prints it as a single job and then marks every document in it as
+    /// read, both in the database and in the list.
+    /// </summary>
+    private void ImprimeDocumentoUnico(string texto, List<Captura.Core.Dominio.Docs> docs, List<ListViewItem> itens) {
+        Random generator = new Random();
+        string docfile = CapturaApp.AppPath + CapturaApp.UsuarioAtivo.Login + generator.Next() + ".html";
+
+        // Written in one go in code page 28591, replacing any file left with the same name.
+        using (StreamWriter sw = new StreamWriter(docfile, false, Encoding.GetEncoding(28591))) {
+            sw.Write(texto);
+
+            sw.Close();
+        }
+
+        ImprimeDocumento(docfile);
+
+        for (int i = 0; i < docs.Count; i++) {
+            MarcaComoLido(docs[i], itens[i]);
+        }
+    }
+
+    /// <summary>
+    /// Marks the document as read in the database and shows its item as read in the list.
+    /// </summary>
+    private void MarcaComoLido(Captura.Core.Dominio.Docs doc, ListViewItem item) {
+        //Muda estado no banco para lido;
+        Captura.Core.Services.AtualizaSituacaoDoc atualizaSituacao = new Captura.Core.Services.AtualizaSituacaoDoc(doc, "L");
+        _core.Run(atualizaSituacao);
+        //Muda estado visual da lista para lido;
+        item.StateImageIndex = 2;
+    }
 #endregion
 
 #region "Imprime PDF"
